TimerDelayedAction postpones its action every time OnInvoked is called, so a caller that keeps invoking it at intervals shorter than the waiting time never gets the action run at all. For anything that saves or refreshes under steady activity, the work is put off indefinitely. Let whoever creates the helper optionally give an upper limit, in milliseconds, counted from the first call of a burst, after which the action runs with the latest parameter even if calls keep coming. A limit shorter than the waiting time should be rejected. Existing constructor calls must keep today's timing.

The helper is a debouncer: each accepted OnInvoked stores the parameter, stops the timer, sets its Interval to _waitTime and starts it again. The action therefore runs only after a silence of at least _waitTime. Nothing records when the first call of a series came in, so there is no point at which the code could decide that it has waited long enough. If the silence never comes, neither does the run.

Take the default waitTime of 300 and a caller that invokes every 100 ms. At 0, 100, 200 and so on the timer is pushed to 300, 400, 500, and the due moment always stays about 300 ms ahead of the present. After ten seconds of this the action has still not run once. That is correct for a pure debouncer, but it is a poor result when the action is meant to keep something up to date.

I want an optional upper limit on the constructor, absent by default. Without it the interval must remain exactly _waitTime, so existing source calls with one or two arguments keep compiling and keep their timing. An extra optional parameter does change the constructor's signature in the binary, so assemblies that use the class probably have to be rebuilt with it, which I expect to happen anyway in one solution.

The limit has to be counted from the first call of a burst. _timerIsRunning already marks that moment: it is false when no run is scheduled and true from the first accepted call until the run is over. So when OnInvoked finds it false, a Stopwatch restarts. I prefer a Stopwatch to DateTime because a clock adjustment must not stretch or shrink the wait.

With the limit set, each accepted call compares what is left of it with _waitTime. If more is left, the ordinary interval applies. Otherwise the timer gets the remainder. With a wait of 300, a limit of 1000 and calls every 100 ms, the calls at 0 to 600 each set 300 as today. At 700 about 300 is left, so the timer is set for the limit, and the action runs at roughly 1000 with the parameter of the latest call. A lone call at 0 has 1000 left and still runs at 300.

Once the timer is aimed at the limit, later calls should only replace the parameter and leave the timer alone. Recomputing a shrinking remainder and restarting looks equivalent, but it isn't safe: close to the limit the remainder is a millisecond or so, and a caller that is faster than the timer's resolution could keep restarting it before it fires. That would bring back the starvation I am trying to remove. A flag that says the limit is armed avoids this and is cleared when the run finishes.

The remainder can also be zero or negative, if the thread pool is busy and a due elapse is late when the next call comes in. System.Timers.Timer rejects an interval that is not positive, so the value is held at 1 or more. Such short intervals make AutoReset = true uncomfortable, since a repeating 1 ms timer can fire several times before the handler reaches Stop, and each elapse would start the action. With AutoReset off, one Start gives at most one elapse. OnInvoked starts the timer explicitly whenever it needs it, so nothing relies on the repetition.

Locking matters more than it did. Today the timer normally fires in a quiet period, so the handler seldom meets an OnInvoked. With a limit it fires in the middle of a stream of calls. The handler sets _invokingProcess and reads _parameter without taking _operationLock, so a call that has passed the _invokingProcess check could store its value just after the action has read the old one, and that value would be lost. I therefore stop the timer, mark the run as started and copy the parameter inside the lock, and I reset the state inside the lock at the end. The action itself stays outside it, so a slow action blocks no caller.

Calls that arrive while the action runs are still ignored, as the check in OnInvoked does now. I considered queueing them for another run, but an action that indirectly calls OnInvoked on its own helper would then trigger itself forever. It is a separate decision, and the limit does not need it. The first call after the run starts a new burst with a new count.

A limit below the waiting time contradicts itself, because even a lone call would run before its promised silence. The constructor throws ArgumentOutOfRangeException for it, while a null limit passes the comparison. A limit equal to the waiting time is allowed and means that the action runs one waiting time after the first call, however many follow. The comments on _waitTime, on the class and on the handler have to say this too, since the wait after the last call is no longer the only trigger.

Tests should pin down that steady calls with a limit produce a run while the calls continue, that this run receives a recent parameter and not the first one, and that a single call still waits for the ordinary time. Steady calls without a limit should give no run until they stop. A second burst should get a full limit of its own, also after an action that throws, since the reset stands in the finally block. The assertions need generous time margins, because the timer is only approximately punctual.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -7,13 +8,25 @@
 ///     Helper to delay an action for a certain time. Each time OnInvoked is called the waiting time will be delayed.
 ///     Once the system stops calling OnInvoked for the waiting time provided in the constructor of this class, the 'action' will be executed.
 ///     All calls to OnInvoked made until then will be discarded.
+///     If a maximum waiting time is provided, the 'action' is executed once that time has passed since the first OnInvoked,
+///     with the latest parameter, even if the system keeps calling OnInvoked.
 /// </summary>
 public class TimerDelayedAction<T> : IDisposable
 {
     /// <summary>
-    /// Milliseconds between the last OnInvoked and the run of the action.
+    /// Milliseconds between the last OnInvoked and the run of the action, unless the maximum wait ends first.
     /// </summary>
     private readonly int _waitTime;
+
+    /// <summary>
+    /// Milliseconds between the first OnInvoked of a burst and the run of the action at the latest; null for no limit.
+    /// </summary>
+    private readonly int? _maxWaitTime;
+    private readonly Stopwatch _burstWatch = new Stopwatch();
+
+    // True while the timer is set to fire at the end of the maximum wait.
+    private bool _limitArmed;
+
     private readonly Func<T, Task> _action;
 
     private bool _timerIsRunning;
@@ -23,10 +36,16 @@
     private T _parameter;
     private readonly object _operationLock = new object();
 
-    public TimerDelayedAction(Func<T, Task> action, int waitTime = 300)
+    public TimerDelayedAction(Func<T, Task> action, int waitTime = 300, int? maxWaitTime = null)
     {
+        if (maxWaitTime < waitTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWaitTime), maxWaitTime, "The maximum wait must not be shorter than the wait time.");
+        }
+
         _action = action;
         _waitTime = waitTime;
+        _maxWaitTime = maxWaitTime;
 
         CreateTimer();
     }
@@ -34,7 +53,7 @@
     private void CreateTimer()
     {
         _actionTimer = new Timer();
-        _actionTimer.AutoReset = true;
+        _actionTimer.AutoReset = false;
         _timerIsRunning = false;
         _invokingProcess = false;
     }
@@ -52,15 +71,26 @@
 
             _parameter = parameter;
 
+            // The timer already fires at the end of the maximum wait; restarting it could only postpone the run.
+            if (_limitArmed)
+            {
+                return;
+            }
+
             // The handler is detached before it is attached again so it stays subscribed only once
             // and one elapse fires one run.
             if (_timerIsRunning)
             {
                 _actionTimer.Elapsed -= TimerElapsed;
             }
+            else
+            {
+                // First call of a burst: the maximum wait counts from here.
+                _burstWatch.Restart();
+            }
 
             _actionTimer.Stop();
-            _actionTimer.Interval = _waitTime;
+            SetInterval();
             _actionTimer.Elapsed += TimerElapsed;
             _actionTimer.Start();
 
@@ -69,20 +99,47 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, outside the lock. It is async void, so an exception from the
+    /// Sets the timer to the wait time, or to the rest of the maximum wait if that is not longer.
+    /// Must be called inside the lock.
+    /// </summary>
+    private void SetInterval()
+    {
+        if (_maxWaitTime.HasValue)
+        {
+            var remaining = _maxWaitTime.Value - _burstWatch.ElapsedMilliseconds;
+
+            if (remaining <= _waitTime)
+            {
+                // The timer accepts only positive intervals, and a late elapse can leave nothing remaining.
+                _actionTimer.Interval = Math.Max(1, remaining);
+                _limitArmed = true;
+                return;
+            }
+        }
+
+        _actionTimer.Interval = _waitTime;
+    }
+
+    /// <summary>
+    /// Runs the action on a thread-pool thread, outside the lock. It is async void, so an exception from the
     /// action is reported here, and the flags are reset, so later invocations run again.
     /// </summary>
     public async void TimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // The timer auto-resets, so it is stopped first to keep the action from firing again while
-        // the previous run is in progress.
-        _actionTimer.Stop();
+        T parameter;
 
-        _invokingProcess = true;
+        // An invocation may have restarted the timer since it elapsed, so it is stopped first. The
+        // parameter is taken together with the flag, so no accepted invocation is lost in between.
+        lock (_operationLock)
+        {
+            _actionTimer.Stop();
+            _invokingProcess = true;
+            parameter = _parameter;
+        }
 
         try
         {
-            var actionTask = _action?.Invoke(_parameter);
+            var actionTask = _action?.Invoke(parameter);
 
             if (actionTask != null)
             {
@@ -95,9 +152,13 @@
         }
         finally
         {
-            _actionTimer.Elapsed -= TimerElapsed;
-            _timerIsRunning = false;
-            _invokingProcess = false;
+            lock (_operationLock)
+            {
+                _actionTimer.Elapsed -= TimerElapsed;
+                _timerIsRunning = false;
+                _limitArmed = false;
+                _invokingProcess = false;
+            }
         }
     }
 
